The ClearOwned tests cover only the simplest stores: all filters owned, or one filter with the wrong install-directory digest. Several cases the cleanup has to get right are not covered. Objects belonging to some other provider must survive a clear. A filter with the right digest but another user's SID must count as foreign. One foreign filter among owned ones must stop the whole clear. A manifest for a different code directory must be refused. A BUSY result must leave the store alone. I want tests that pin down each of these, so the cleanup can never remove what it does not own.

Each test instance builds a private root with a work directory and a manifest naming codeDir and a fixed SID. It points FWPUCLNT_STORE at a store file in that root and calls ClearOwned through the Clear helper. WriteStore is the only way the tests fill the store. It writes one provider line for Key(65) and one sublayer line for Key(66). It then writes one filter line per key byte, and every filter carries the same data: the digest of a single install directory plus the fixed Sid. So every filter in a given store is either owned or foreign in the same way.

That uniformity is the gap. The four tests check a full clear, a store whose only filter has a foreign digest, a held mutex and a missing store. None of them puts owned and foreign objects side by side. The whole point of this cleanup is that it removes what it owns and nothing else, and that is exactly what goes untested. The class comment on Sid says filters count as owned only when the manifest SID and the filter SID agree. Yet no test ever writes a filter whose SID differs, so the SID half of the check is never exercised.

I split WriteStore into small parts. DataHex takes an install directory and a SID string and returns the hex of the 40-plus-SID-length buffer: eight zero bytes, the digest at offset 8, the binary SID at 40. FilterLine turns a key byte and a data hex into one filter line that references Key(65) and Key(66). OwnedObjects returns the provider and sublayer lines. WriteStore keeps its signature and its output. It calls DataHex with Sid and builds the same text it builds today, so the existing tests see byte-identical stores.

I considered a second parameter list on WriteStore, such as a list of SIDs or directories paired with keys. Tests that need mixed stores read more plainly when they concatenate OwnedObjects and a few FilterLine calls directly. The data layout and its comment also stay in one place, inside DataHex, instead of spreading across overloads.

The first new case appends objects of an unrelated provider after a normal owned store. Their keys come from a separate OtherKey helper with a different prefix: OtherKey(65) is 7b1e0f52-3c44-4d1a-9e02-6a5f10334841, while Key(65) is 5434dac1-1dd1-48bc-be09-bec4be112041. The unrelated filter carries the two-character data 00, which is nothing like the owned layout. With one owned filter, 67, the expected result is CLEARED|1. Afterwards no 5434dac1 text may remain, and all three unrelated keys must still be in the store. This relies on ClearOwned probably finding its filters through its own provider key rather than judging every filter in the store. If it instead treated the unrelated filter as foreign and answered FOREIGN_OWNER, that would be a real defect, and the test should expose it.

The second case mixes ownership inside the owned sublayer. Filters 67 and 70 carry the installDir digest and filter 68 carries the digest of root/Other. Today's single-foreign-filter test shows FOREIGN_OWNER for a lone foreign filter. It cannot show whether the cleanup removes the two owned filters before or after it meets the foreign one. The new test expects FOREIGN_OWNER and a store equal to its state before the call, so a partial clear that deletes 67 and stops at 68 would fail.

The third case keeps the digest right and changes only the SID. I add OtherSid, which differs from Sid in the last subauthority, 1002 against 1001. Both SIDs have five subauthorities, so each binary form is 28 bytes. The data is therefore 68 bytes, which is 136 hex characters, the same length MatchesOwnedProviderData accepts for owned filters. A failure here cannot come from a length check; it has to come from the SID comparison itself. The expected answer is FOREIGN_OWNER with the store untouched, the same as a digest mismatch.

The constructor comment already says a manifest whose codeDir differs from the one Clear passes yields UNTRUSTED_MANIFEST, but no test checks it. The fourth case writes an owned store and then overwrites manifest.txt with codeDir set to root/elsewhere and the same userSid. It expects UNTRUSTED_MANIFEST and an unchanged store. Rewriting the file in the test is cleaner than adding constructor parameters, because the constructor runs once per instance and every other test wants the default manifest.

The BUSY test only asserts the status string today. I sharpen it in two ways. It records the store before the call and requires it unchanged after the mutex is released. Then it calls Clear again and expects CLEARED|1, since WriteStore wrote the single owned filter 67. That second assertion shows the BUSY answer came from the held mutex and not from some other failure that also left the store alone. It also shows that ClearOwned does not keep the mutex name poisoned once the holder's using block has disposed it.

The edge cases are modest. Every new test writes its store before calling Clear, so none of them strays into the ENGINE_FAILED path of a missing file. The unrelated filter data 00 is valid hex but deliberately unowned, so it only matters if ClearOwned inspects it. The manifest rewrite uses the same "codeDir=…\nuserSid=…\n" shape as the constructor, so the only difference ClearOwned can see is the directory. The FWPUCLNT_STORE variable and the root are still set up by the constructor and torn down by Dispose, so the new tests need no extra cleanup.

Nothing outside the test class changes. ArkUpdateTrafficGuardCleanup is called only through ClearOwned, ComputeExpectedTargetDigest and NormalizeLocalInstallDir, exactly as before. The header comment gets one more sentence, because WriteStore is no longer the only way a store is built. Mixed stores are assembled from the same filter lines with a per-filter digest or SID, or with an unrelated provider appended.

@@ -2,8 +2,10 @@
  * These tests run ArkUpdateTrafficGuardCleanup.ClearOwned end to end against a text store file
  * named by the FWPUCLNT_STORE environment variable. Each test instance gets its own temporary root
  * holding a work directory with a manifest. WriteStore then fills the store with one provider, one
- * sublayer and filters whose data carries an install-directory digest and a SID. Each test checks
- * the status string ClearOwned returns and, where it matters, what is left in the store.
+ * sublayer and filters whose data carries an install-directory digest and a SID. Tests that need a
+ * mixed store build it from the same filter lines, varying the digest or SID per filter, or append
+ * the objects of an unrelated provider. Each test checks the status string ClearOwned returns and,
+ * where it matters, what is left in the store.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     /// both agree.
     /// </summary>
     private const string Sid = "S-1-5-21-1004336348-1177238915-682003330-1001";
+    /// <summary>
+    /// Another account's SID, used for filters whose digest is right but whose user is not.
+    /// </summary>
+    private const string OtherSid = "S-1-5-21-1004336348-1177238915-682003330-1002";
     /// <summary>
     /// Each test instance gets a fresh unique root, and Dispose deletes it recursively.
     /// </summary>
@@ -55,19 +61,38 @@
         return new Guid(0x5434dac1, 0x1dd1, 0x48bc, 0xbe, 0x9, 0xbe, 0xc4, 0xbe, 0x11, 0x20, last).ToString();
     }
 
-    private void WriteStore(string filterInstallDir, params byte[] filterKeys) {
-        SecurityIdentifier identity = new SecurityIdentifier(Sid);
+    /// <summary>
+    /// Keys of an unrelated provider: none of them shares the 5434dac1 prefix.
+    /// </summary>
+    private static string OtherKey(byte last) {
+        return new Guid(0x7b1e0f52, 0x3c44, 0x4d1a, 0x9e, 0x2, 0x6a, 0x5f, 0x10, 0x33, 0x48, last).ToString();
+    }
+
+    private static string DataHex(string filterInstallDir, string sid) {
+        SecurityIdentifier identity = new SecurityIdentifier(sid);
         // The first 8 bytes stay zero, the 32-byte digest sits at offset 8 and the binary SID
         // starts at 40. MatchesOwnedProviderData requires exactly this total length.
         byte[] data = new byte[40 + identity.BinaryLength];
         ArkUpdateTrafficGuardCleanup.ComputeExpectedTargetDigest(
             ArkUpdateTrafficGuardCleanup.NormalizeLocalInstallDir(filterInstallDir)).CopyTo(data, 8);
         identity.GetBinaryForm(data, 40);
-        string dataHex = BitConverter.ToString(data).Replace("-", "");
-        string text = "provider " + Key(65) + "\nsublayer " + Key(66) + "\n";
+        return BitConverter.ToString(data).Replace("-", "");
+    }
+
+    private static string OwnedObjects() {
+        return "provider " + Key(65) + "\nsublayer " + Key(66) + "\n";
+    }
+
+    private static string FilterLine(byte key, string dataHex) {
+        // Every filter line references the same provider and sublayer keys.
+        return "filter " + Key(key) + " " + Key(65) + " " + Key(66) + " " + dataHex + "\n";
+    }
+
+    private void WriteStore(string filterInstallDir, params byte[] filterKeys) {
+        string dataHex = DataHex(filterInstallDir, Sid);
+        string text = OwnedObjects();
         foreach (byte key in filterKeys) {
-            // Every filter line references the same provider and sublayer keys.
-            text += "filter " + Key(key) + " " + Key(65) + " " + Key(66) + " " + dataHex + "\n";
+            text += FilterLine(key, dataHex);
         }
         File.WriteAllText(store, text);
     }
@@ -87,6 +112,20 @@
     }
 
     [Fact]
+    public void UnrelatedObjectsSurviveTheClear() {
+        WriteStore(installDir, 67);
+        // Another provider's objects carry no owned data and must be left where they are.
+        File.AppendAllText(store, "provider " + OtherKey(65) + "\nsublayer " + OtherKey(66) + "\nfilter "
+            + OtherKey(67) + " " + OtherKey(65) + " " + OtherKey(66) + " 00\n");
+        Assert.Equal("CLEARED|1", Clear());
+        string after = File.ReadAllText(store);
+        Assert.DoesNotContain("5434dac1", after);
+        Assert.Contains(OtherKey(65), after);
+        Assert.Contains(OtherKey(66), after);
+        Assert.Contains(OtherKey(67), after);
+    }
+
+    [Fact]
     public void AForeignFilterStopsTheClearAndLeavesTheStore() {
         // The digest comes from a different directory, so the filter fails the owner check.
         WriteStore(Path.Combine(root, "Other"), 68);
@@ -96,13 +135,37 @@
     }
 
     [Fact]
+    public void OneForeignFilterAmongOwnedOnesClearsNothing() {
+        string owned = DataHex(installDir, Sid);
+        string foreign = DataHex(Path.Combine(root, "Other"), Sid);
+        File.WriteAllText(store, OwnedObjects() + FilterLine(67, owned) + FilterLine(68, foreign) + FilterLine(70, owned));
+        string before = File.ReadAllText(store);
+        // The owned filters on either side of the foreign one must not be removed either.
+        Assert.Equal("FOREIGN_OWNER", Clear());
+        Assert.Equal(before, File.ReadAllText(store));
+    }
+
+    [Fact]
+    public void AFilterForAnotherUserIsForeign() {
+        // The digest matches installDir, but the SID differs from the one in the manifest.
+        File.WriteAllText(store, OwnedObjects() + FilterLine(67, DataHex(installDir, OtherSid)));
+        string before = File.ReadAllText(store);
+        Assert.Equal("FOREIGN_OWNER", Clear());
+        Assert.Equal(before, File.ReadAllText(store));
+    }
+
+    [Fact]
     public void AHeldOwnerMutexReportsBusy() {
         WriteStore(installDir, 67);
+        string before = File.ReadAllText(store);
         bool created;
         // The named mutex stays open only for the duration of the call.
         using (Mutex held = new Mutex(false, "Global\\ArkProtectedUpdateTrafficGuard-v1", out created)) {
             Assert.Equal("BUSY", Clear());
         }
+        Assert.Equal(before, File.ReadAllText(store));
+        // Once the mutex is released, the same store clears normally.
+        Assert.Equal("CLEARED|1", Clear());
     }
 
     [Fact]
@@ -110,4 +173,14 @@
         // WriteStore is never called, so the store file does not exist.
         Assert.Equal("ENGINE_FAILED", Clear());
     }
+
+    [Fact]
+    public void AManifestForAnotherCodeDirIsUntrusted() {
+        WriteStore(installDir, 67);
+        // Same SID, but the codeDir no longer matches the one Clear passes.
+        File.WriteAllText(Path.Combine(workDir, "manifest.txt"), "codeDir=" + Path.Combine(root, "elsewhere") + "\nuserSid=" + Sid + "\n");
+        string before = File.ReadAllText(store);
+        Assert.Equal("UNTRUSTED_MANIFEST", Clear());
+        Assert.Equal(before, File.ReadAllText(store));
+    }
 }
